When the menu walkthrough test fails, its output says little about where it stopped. The same skin name is expected at three points and the same gold amount at two, so the expected text does not identify the step. Only the first missing text of a step is reported, and if the hero offers no second skin the test dies on an index error that says nothing about the menu. A failure should name the step, every expected text that is missing, and the screen as it was. Every existing check must stay.

The walkthrough drives the menu through a HostProcess and checks each stop with Assert.Contains against host.Screen. That is correct as a check, but poor as a report. The text "Swordmaster (Night)" is expected after picking the skin, again after going back, and once more on the next start; "gold=20 " is expected after buying and again after the refused world. A failure that only quotes the expected text therefore matches several places, and I have to go to the stack trace and count lines to learn which click went wrong.

The second weakness is that related checks stop at the first miss. After choosing hero 1002 there are three in a row: the selected entry, the hero's name and the Heavy Blow card. If the click has no effect, all three are probably absent, while a rename of the card loses only one. Today both the first kind of failure and a failure of the selected entry alone report just that first text, though they point to different causes.

The third is the skin click. It takes element [1] of host.Items directly, so with a single skin in the list it throws an index exception before anything is compared. That exception carries neither the paths that were found nor the screen, although an unfilled skin list is a likely way for this menu to break.

I want one small private helper, AssertShows, that takes the host, a short step name and the expected texts. It reads host.Screen once, gathers every text that is missing, and fails with the step, those texts and the whole screen. Reading once also means that grouped checks judge the same screen and the message prints exactly what was judged. I could wrap the whole test in a try/catch that appends the screen, but that would still not name the step and would blur the original failure. Splitting the walkthrough into several tests does not fit either, because buying, going back and restarting depend on each other.

For the skins I copy what host.Items returns into a list and assert that it holds more than one entry before clicking skins[1]. The copy relies on the items being strings, which they probably are, since one is appended straight to the "click " command. The list needs System.Collections.Generic, so I import it. The check stays inline, since this is the only place that indexes into the items.

Take a buy button that does nothing, with the screen still reading gold=100. The present line fails saying that "gold=20 " was not found, which would read the same after the refused world. With the new lines the message starts with "buying the skin: the screen lacks gold=20 " and the full screen follows, so the old amount is there to see. Take a list with one skin: the present line throws for index 1, while the new check fails with "Expected a second skin to pick, found 1: ", then that one path and the screen. With an empty list it says found 0 and names no path.

One detail is the comparison. The helper uses string.Contains, which is ordinal, whereas xUnit's own substring check may follow the current culture depending on its version. The expected texts are plain ASCII and the screen is program output, so exact matching is what I want here. The trailing spaces in "gold=20 " and "coins=50 hp=65/65 " have to survive, because they keep a longer number from passing.

All thirteen expected texts stay, in the same order and between the same clicks, so a run that passes now should pass afterwards. The collection, shop and map tests call SetRecord from this class, so I leave its signature and body alone and keep the new helper private. I see no need for a test of the helper itself; breaking one expected text by hand and reading the message is enough to check the wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -21,41 +22,40 @@
 
         using (HostProcess host = new HostProcess(dir))
         {
-            Assert.Contains("\"Captain\"", host.Screen);
+            AssertShows(host, "main menu", "\"Captain\"");
             host.Click("BodyPanel/HeroSelectButton");
             host.Click("HeroSelect/Viewport/Content/1002");
-            Assert.Contains("selected BodyPanel/HeroSelect/Viewport/Content/1002", host.Screen);
-            Assert.Contains("\"Swordmaster\"", host.Screen);
-            Assert.Contains("card Heavy Blow", host.Screen);
+            AssertShows(host, "choosing hero 1002",
+                "selected BodyPanel/HeroSelect/Viewport/Content/1002", "\"Swordmaster\"", "card Heavy Blow");
 
             // Its second skin costs 80 gold: picking it offers the buy button, which takes the gold.
-            host.Send("click " + host.Items("Content_Skins/SkinItem(Clone)/Image")[1]);
-            Assert.Contains("\"Swordmaster (Night)\"", host.Screen);
+            List<string> skins = new List<string>(host.Items("Content_Skins/SkinItem(Clone)/Image"));
+            Assert.True(skins.Count > 1, "Expected a second skin to pick, found " + skins.Count + ": "
+                + string.Join(", ", skins) + "\n" + host.Screen);
+            host.Send("click " + skins[1]);
+            AssertShows(host, "picking the second skin", "\"Swordmaster (Night)\"");
             host.Click("BodyPanel/Button_Buy");
-            Assert.Contains("gold=20 ", host.Screen);
+            AssertShows(host, "buying the skin", "gold=20 ");
             host.Click("BodyPanel/Button_Back");
-            Assert.Contains("[ModeView]", host.Screen);
-            Assert.Contains("\"Swordmaster (Night)\"", host.Screen);
+            AssertShows(host, "back in the main menu", "[ModeView]", "\"Swordmaster (Night)\"");
         }
 
         using (HostProcess host = new HostProcess(dir))
         {
             // The purchase saved the choice: the next start shows it.
-            Assert.Contains("\"Swordmaster (Night)\"", host.Screen);
+            AssertShows(host, "main menu of the next start", "\"Swordmaster (Night)\"");
 
             // The second world (100 gold, repute 15) is more than the gold left: only the tip shows.
             host.Click("BodyPanel/Mode1/Button");
             host.Click("worldElement2/ConfirmButton");
             host.Click("WorldInfoPanel/GoButton");
-            Assert.Contains("[FreeSizeTipView]", host.Screen);
-            Assert.Contains("gold=20 ", host.Screen);
+            AssertShows(host, "trying the second world", "[FreeSizeTipView]", "gold=20 ");
             host.Click("WorldInfoPanel/CloseButton");
 
             // The first world starts a run with the skin's health and coins.
             host.Click("worldElement1");
             host.Click("WorldInfoPanel/GoButton");
-            Assert.Contains("[MapView]", host.Screen);
-            Assert.Contains("coins=50 hp=65/65 ", host.Screen);
+            AssertShows(host, "starting the first world", "[MapView]", "coins=50 hp=65/65 ");
         }
     }
 
@@ -66,4 +66,20 @@
         if (kv == null) records.Add(new stringIntKV(name, value));
         else kv.value = value;
     }
+
+    /// <summary>
+    /// Checks that the screen shows every expected text; a failure names the step, all the missing
+    /// texts and the screen itself.
+    /// </summary>
+    private static void AssertShows(HostProcess host, string step, params string[] expected)
+    {
+        string screen = host.Screen;
+        List<string> missing = new List<string>();
+        foreach (string text in expected)
+        {
+            if (!screen.Contains(text)) missing.Add(text);
+        }
+        Assert.True(missing.Count == 0,
+            step + ": the screen lacks " + string.Join(" and ", missing) + "\n" + screen);
+    }
 }
